The id updater only fills in ids that are missing. When a model contains two elements of the same kind with the same id, both are left untouched. This happens easily when elements are copied inside the modelling tool, because the style string or alias is copied along with them. Whatever later reads these ids as keys then sees a clash.

I want an opt-in setting that, when switched on, keeps the first holder of each id and gives every later holder the next free id. Each change should be logged with both the old and the new id. Default behaviour must stay exactly as it is.

Today `Update` builds a list of every element of one kind, together with its tag name and the id that `GetId` reads from it. It takes the largest id with `list.Max`, and then walks only the entries whose `Id` is null. Each of those gets `++lastId`. In plain mode the tagged value is overwritten with the number. In style mode `"alias=n;"` is appended to the existing string. An entry whose id is a valid number is never looked at again, whatever that number is.

The gap is that uniqueness is assumed and never checked. Take three `Class` elements whose `alias` values are "1", "2" and "2". All three ids are non-null, so the loop has nothing to do and the file is saved with the clash intact. Association styleex strings behave the same way: two associations carrying "alias=4;" both keep 4. A copied element is exactly how such a pair arises. The tool that reads these ids presumably keys elements by them per kind, so the clash matters.

I want this as an opt-in public property on `Updater`, named `ReassignDuplicates` and defaulting to false. The build task and the console program both create an `Updater` with a parameterless constructor and call `UpdateIds(path)`. A property leaves those calls compiling and behaving identically. A new parameter on `UpdateIds` would also be compatible, but a settable property fits better next to the existing event. Callers that want the behaviour set it before calling. I am not making it the default. Rewriting ids that are already in a model changes saved data the user did not ask to touch, and the existing tests rely on today's output.

The decision about which holder keeps an id has to be deterministic. The natural choice is document order, which is the order `Descendants` yields and therefore the order of `list`. The first element seen with a given id keeps it. Every later one with the same id is queued for a new number. I do this with a `HashSet<long>` and a plain loop over `list`. `seen.Add` returns false for a repeat, and only then, with the setting on, is the entry queued. Entries with a null id are queued as before, whether or not the setting is on. The queue, `pending`, holds the element, the tag and the old id. The old id is null for "missing" and a value for "duplicate", so a single loop can serve both cases.

Numbering is still scoped per element kind, since `Update` is called once per kind. For `AssociationEnd` the source and destination ends share one call and one `lastId`. An id that appears once in a sourcestyle and once in a deststyle therefore counts as a duplicate. This matches how new ids are already drawn from that shared pool.

Rewriting a duplicate differs from filling a gap in style mode. Appending `"alias=5;"` to a string that already holds `"alias=4;"` would leave the old alias first. `GetId` reads the first match of `_alias`, so the next run would still read 4. Instead I replace the first alias match with `_alias.Replace(value, "alias=" + id + ";", 1)`. A duplicate's old id came from exactly that first match, so the right occurrence is replaced. For example "x=1;alias=4;" becomes "x=1;alias=5;". In plain mode a duplicate is simply overwritten with the new number, the same as a missing id, so "2" becomes "3".

I keep the append path only for entries that had no id. There is one subtle case: a style string whose alias digits do not fit in a long. `GetId` returns null for it today, so it goes down the append path. If I used replace whenever the regex matched, I would silently change that behaviour, and the task does not ask for it. Branching on `oldId` rather than on the regex keeps that case exactly as it is.

Here are the examples with their values. Associations A, B and C appear in that order, with styleex "alias=4;", "alias=4;" and no tagged value. Today `lastId` is 4, only C is pending, and C gets "alias=5;". With the setting on, B is queued first because it comes first in document order. B's value becomes "alias=5;" and C gets "alias=6;". So switching the setting on can shift the numbers that missing ids receive. That is expected, and worth pinning in a test. With the setting off, the pending list is exactly the null-id entries in the same order, so every value and log message matches today's.

The log message needs to distinguish the two cases. A user reading "Class B: new id 3" for an element that already had an id would be confused. For missing ids I keep the text "{0} {1}: new id {2}" unchanged, since the tests collect these messages. For duplicates I use "{0} {1}: duplicate id {2} replaced by new id {3}". The name falls back from `name` to `xmi.id` exactly as before. I pull that name into a local so both formats can share it. The package lookup is unchanged.

Other edge cases are simple. An empty list yields an empty pending list. A kind with a single element can never have duplicates. A duplicate entry always already has its tagged value, since `GetId` found a number there. `GetTaggedValue(...) ?? AddTaggedValue(...)` therefore returns the existing one and never creates an empty one. The `Max` line and its comment stay correct, because duplicates do not affect the maximum. I also update the summary of `Update` and the summary of `UpdateIds`, so the documented behaviour mentions the new option instead of claiming that only missing ids are touched.

The tests should pin down the following. With the setting off, a model containing duplicate ids is saved unchanged in those values. With it on, the plain-mode values "1", "2", "2" become "1", "2", "3". The style string "x=1;alias=4;" on the second holder becomes "x=1;alias=5;", not "x=1;alias=4;alias=5;". Missing ids are numbered after the reassigned duplicates in document order. The duplicate log message carries both the old id and the new id.

@@ -30,10 +30,22 @@
         public event EventHandler<LogEventArgs> LogMessageHandler;
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// When true, an id that is held by more than one element of the same kind is kept by the
+        /// first element in document order, and every later holder gets the next free id. For
+        /// example, ids 1, 2 and 2 become 1, 2 and 3. Defaults to false, which leaves existing ids
+        /// untouched.
+        /// </summary>
+        public bool ReassignDuplicates { get; set; }
+
+        #endregion
         #region Methods
 
         /// <summary>
         /// Gives the next free local id to every element of the model file that has no numeric one where XmiModelProvider reads it.
+        /// With <see cref="ReassignDuplicates"/> set, elements whose id repeats an earlier one get a new id as well.
         /// </summary>
         public void UpdateIds(string path)
         {
@@ -64,27 +76,54 @@
 
         /// <summary>
         /// When styleAlias is false, the tagged value is the id itself. When true, "alias=n;" is
-        /// appended to the existing style string.
+        /// appended to the existing style string, or, for a reassigned duplicate, replaces the
+        /// first alias in it.
         /// </summary>
         private void Update(IEnumerable<XElement> elements, Func<XElement, string> tagName, bool styleAlias)
         {
             var list = elements.Select(e => (Element: e, Tag: tagName(e))).Select(e => (e.Element, e.Tag, Id: GetId(e.Element, e.Tag, styleAlias))).ToList();
             // Max skips nulls, so an empty list or one with no ids starts numbering at 1.
             var lastId = list.Max(e => e.Id) ?? 0;
+            // Elements without an id and, with ReassignDuplicates, every element whose id was
+            // already taken by an earlier one, in document order. OldId is null for a missing id.
+            var pending = new List<(XElement Element, string Tag, long? OldId)>();
+            var seen = new HashSet<long>();
 
-            foreach (var (element, tag, _) in list.Where(e => e.Id == null))
+            foreach (var entry in list)
+            {
+                if (entry.Id == null)
+                    pending.Add((entry.Element, entry.Tag, (long?)null));
+                else if (!seen.Add(entry.Id.Value) && ReassignDuplicates)
+                    pending.Add((entry.Element, entry.Tag, entry.Id));
+            }
+
+            foreach (var (element, tag, oldId) in pending)
             {
                 var id = (++lastId).ToString(CultureInfo.InvariantCulture);
                 // A missing tagged value is created with an empty value.
                 var taggedValue = GetTaggedValue(element, tag) ?? AddTaggedValue(element, tag);
                 var value = taggedValue.Attribute("value").Value;
+                string newValue;
 
-                // For example, "x=1" becomes "x=1;alias=5;" and an empty value becomes "alias=5;".
-                taggedValue.SetAttributeValue("value", !styleAlias ? id : value + (value.Length == 0 || value.EndsWith(";") ? "" : ";") + "alias=" + id + ";");
+                // For a new id, "x=1" becomes "x=1;alias=5;" and an empty value becomes "alias=5;".
+                // For a duplicate, the first alias is the one its id was read from, so
+                // "x=1;alias=4;" becomes "x=1;alias=5;".
+                if (!styleAlias)
+                    newValue = id;
+                else if (oldId != null)
+                    newValue = _alias.Replace(value, "alias=" + id + ";", 1);
+                else
+                    newValue = value + (value.Length == 0 || value.EndsWith(";") ? "" : ";") + "alias=" + id + ";";
+
+                taggedValue.SetAttributeValue("value", newValue);
+
+                var name = (string)element.Attribute("name") ?? (string)element.Attribute("xmi.id");
 
                 LogMessageHandler?.Invoke(this, new LogEventArgs
                 {
-                    Message = string.Format(CultureInfo.InvariantCulture, "{0} {1}: new id {2}", element.Name.LocalName, (string)element.Attribute("name") ?? (string)element.Attribute("xmi.id"), id),
+                    Message = oldId == null
+                        ? string.Format(CultureInfo.InvariantCulture, "{0} {1}: new id {2}", element.Name.LocalName, name, id)
+                        : string.Format(CultureInfo.InvariantCulture, "{0} {1}: duplicate id {2} replaced by new id {3}", element.Name.LocalName, name, oldId, id),
                     Package = element.Ancestors(_umlNs + "Package").Select(p => (string)p.Attribute("name")).FirstOrDefault()
                 });
             }
